After a search, the customer picker says nothing about what came back unless nothing did. With results, the "No records found" line is simply hidden. The user has to scroll the list to see how many customers matched, and cannot tell from a count whether the list is complete. The dialog should state, after each reply, how many customers the list now holds and mark that count when the service reports more pages. The empty case should still read exactly as it does now, and an old count must not linger while a new search runs.

Today lblStatus has one job. The designer gives it the text "No records found" and hides it. After a successful reply, Search sets its visibility to whether lstResults is empty. So the label is either that fixed sentence or nothing. When a search returns three customers, the bottom-left corner of the form is blank apart from the More Results button, if that appears. The only feedback that anything happened is the list filling and the first item being selected.

The information for a better line is already at hand where the visibility is set. The success branch has just appended the page to lstResults, so the item count is the running total across pages. It also holds results.MoreAvailable, which the same block uses to show or hide cmdMore. Nothing extra has to be fetched. The label just has to be told more than "empty or not".

I want one small method that turns the list count and the more-available flag into text and makes the label visible. The success branch will call it in place of the current visibility assignment. When the list is empty it writes the same "No records found" sentence as today. To keep that sentence in one place, I will lift it into a private constant and point the designer line at the constant, so the empty case and the designer default cannot drift apart. With one customer and nothing more to fetch it says "1 customer found". Otherwise it says the count followed by "customers found", and a "+" goes straight after the number when MoreAvailable is true, so twenty with more pending reads "20+ customers found". The plural is also used for "1+", since that means at least one.

I considered a fuller sentence such as "showing 20, more available", or echoing the recorded SearchText. The label sits at the left of the form with cmdMore starting a little over a hundred and sixty pixels to its right, and it is AutoSize. Any long text would run over the button. A count with an optional plus stays short, and the More Results button already tells the user how to get the rest, so the plus only has to hint that the total is not final. Quoting the query could be arbitrarily long, so I leave it out.

The other option is to compute the text inline in the lambda. The lambda in Search already does several jobs: clearing busy state, appending, selecting, toggling buttons. A named method with its own summary keeps the wording rules in one readable spot. It also gives a test a single behaviour to pin.

Timing matters for a new search. Search clears lstResults through Invoke before going busy. If the label stays up, it shows the previous count, say "20+ customers found", over an empty list while "Searching..." is displayed in lblError. So the new-search clear will also hide lblStatus in the same invoked delegate. That means turning the one-line lambda into a block. The existing comment about Invoke running at once on the form's thread stays true.

The failure paths then behave sensibly without further changes. If a new search throws, the list has been cleared and the status hidden, and the error message shows in lblError. No stale count sits beside it. If a More request throws, the list still holds exactly the earlier pages and the label still shows the count from the last good reply, which is still correct for what is on screen. A null reply also leaves both list and label as they were, matching the existing comment that a null reply leaves the list untouched.

One edge case is worth noting. If the service returns an empty first page but claims MoreAvailable, the label reads "No records found" while cmdMore is visible. That combination can already happen today, because visibility was driven purely by the empty list. I keep the empty sentence regardless of the flag rather than invent something like "0+ customers found".

A worked example shows the difference. Suppose a search returns a page of 3 with MoreAvailable true, and More then returns 1 with MoreAvailable false. Under the present lines lblStatus is hidden after both replies, because the list is never empty. Under the new lines it reads "3+ customers found" after the first reply and "4 customers found" after the second, because the count is taken after the append. A search matching nothing reads "No records found" both before and after, and a single exact match with nothing more reads "1 customer found".

ResetDialogState still hides lblStatus at construction and needs no change: the label only becomes visible once a reply has set its text. The file header describes what the dialog shows, so it gets a sentence saying that lblStatus reports the count after each reply. That keeps the overview accurate.

Callers are unaffected. The form is created with the parameterless constructor and only SelectedCustomer is read back. Neither changes, and no public member is added or renamed. The test harness drives the form through a callback. If it checks lblStatus at all, the empty-result wording is unchanged, which is the case a test would most likely assert.

Tests should pin the wording rules in the success branch. An empty reply shows "No records found" and makes the label visible. One customer with no more pages shows "1 customer found". Three with MoreAvailable shows "3+ customers found", and a following page of one with no more shows "4 customers found". A test should also start a second new search and check that lblStatus is hidden while the request is pending. Finally, a failed More should leave the earlier count in place.

@@ -4,7 +4,9 @@
  * recorded text and appends it to lstResults, whose items are DesktopCustomer objects shown by
  * ToString. While a request runs, every control is disabled and lblError reads "Searching..."; a
  * failure puts the exception message there instead. Selecting an item fills four detail labels,
- * and OK or a double-click copies it to SelectedCustomer and closes the dialog.
+ * and OK or a double-click copies it to SelectedCustomer and closes the dialog. After each reply
+ * lblStatus reports how many customers the list holds, with a "+" while more pages are available;
+ * a new search hides that count until its own reply arrives.
  */
 using TalraVan.BoostApi;
 using System;
@@ -35,6 +37,11 @@
         /// a failed More puts it back.
         /// </summary>
         private int SearchPage = 0;
+
+        /// <summary>
+        /// Status text for an empty result list; also the designer default of lblStatus.
+        /// </summary>
+        private const string NoRecordsText = "No records found";
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox txtSearch;
@@ -147,7 +154,12 @@
                 SearchPage = 0;
                 // Invoke runs the delegate on the form's thread; when called from that thread, as
                 // here, it runs at once.
-                this.Invoke(new MethodInvoker(() => { lstResults.Items.Clear(); }));
+                // The count in lblStatus belongs to the old results, so it is hidden with them.
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    lstResults.Items.Clear();
+                    lblStatus.Visible = false;
+                }));
             }
             else
             {
@@ -182,7 +194,8 @@
                             lstResults.SelectedIndex = 0;
                         }
 
-                        lblStatus.Visible = (lstResults.Items.Count == 0);
+                        // Counted after the append, so it is the total across all pages shown.
+                        ShowResultCount(results.MoreAvailable);
                         cmdMore.Visible = results.MoreAvailable;
                         // Needed because SetDialogBusyState(false) above set OK before any item
                         // was added or selected.
@@ -227,6 +240,30 @@
             {
                 lblError.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Shows how many customers lstResults holds: "No records found" when empty, otherwise
+        /// e.g. "1 customer found", "4 customers found" or, with more pages available,
+        /// "20+ customers found".
+        /// </summary>
+        private void ShowResultCount(bool moreAvailable)
+        {
+            int count = lstResults.Items.Count;
+
+            if (count == 0)
+            {
+                lblStatus.Text = NoRecordsText;
+            }
+            else
+            {
+                // "1+" still means at least one, so only an exact single match is singular.
+                string noun = (count == 1 && !moreAvailable) ? "customer" : "customers";
+                string plus = moreAvailable ? "+" : "";
+                lblStatus.Text = count + plus + " " + noun + " found";
+            }
+
+            lblStatus.Visible = true;
         }
 
         private void SetErrorState(string message)
@@ -424,7 +461,7 @@
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new Size(89, 13);
             this.lblStatus.TabIndex = 10;
-            this.lblStatus.Text = "No records found";
+            this.lblStatus.Text = NoRecordsText;
             this.lblStatus.Visible = false;
 
             //
